Destroying a layer detaches its view only if the layer is still found in one of the tile or cell layer lists. An attached layer that has already dropped out of those lists is still flagged as destroyed, but its view stays under the old parent. Any layer destroyed by a command should have its view detached, once. Layers already flagged as destroyed should be treated as they are today.

Each SetViewParent(null) call sits inside a branch that first requires a layer list to contain the layer. There are three such calls: one for the cell's cellLayers, one for the tile's cellLayers and one for the tile's tileLayers. The comment on the flags that follow says they are set even when the layer was found in no list. So list membership decides whether the view lets go of its parent, while the destroyed state is applied regardless. The two can disagree, and then a dead layer keeps its view under the tile.

Take a layer with isTileLayer true, a live view instance, neither destroyed flag set, and a tile whose tileLayers no longer holds it. Under the present lines the Contains check fails, SetViewParent is never called, and the layer still goes on to be flagged. With the new lines detachView starts out true, the list block is skipped, and the single detach after the list handling calls SetViewParent(null). If the list does hold the layer, it is removed and the view is detached, as now.

The simplest idea would be to detach unconditionally after the lists, but that would discard a distinction the code makes on purpose. A tile layer's view is left alone when isDestroyed or isLayerDestroyed is already true, whereas a cell layer's view is detached on removal whatever those flags say. A second command for the same layer would also touch a view that may by then have been given another parent. So detachView starts from the two flags, and either cell-layer removal sets it to true. A cell layer with isLayerDestroyed already true that is still in cellLayers gets its detach, as today; one that is in no list is left alone, also as today. Adding else branches to each list check would be worse, because a cell layer passes through two checks and a miss in one says nothing about the other.

Some smaller effects follow. A cell layer held by two separate list instances currently gets SetViewParent(null) twice and will get it once, which should make no difference since the parent is null after the first call. A layer that carries neither the cell nor the tile flag but is attached will now have its view detached too, which fits the aim because it is flagged like the others. The remark that a shared list avoids a second detach has to change, since that check now only prevents a second removal. GameController only constructs the system with contexts and adds it to a feature, so nothing changes there.

Tests should pin down an unflagged tile layer and an unflagged cell layer that are attached but unlisted, each expecting one detach. They should also cover an unlisted layer already flagged as destroyed and a listed tile layer already flagged, both expecting none, and a listed cell layer already flagged, expecting one. A cell layer present in both lists should leave both and be detached exactly once.

@@ -46,6 +46,10 @@
                     // to the cell (cellEntity). cellEntity stays null when the tile is attached to
                     // nothing, and in that case the cell-list removal is skipped.
                     var cellEntity = parentEntity != null && parentEntity.hasAttached && parentEntity.attached.entity != null ? parentEntity.attached.entity : null;
+                    // The view is detached once, after the lists are handled. A layer that is
+                    // already flagged as destroyed keeps its view where it is, unless it is a cell
+                    // layer that is still taken out of a list here.
+                    var detachView = layerEntity.isDestroyed == false && layerEntity.isLayerDestroyed == false;
                     if (layerEntity.isCellLayer)
                     {
                         // A cell layer can be listed both in the cell's cellLayers and in the
@@ -55,24 +59,18 @@
                            cellEntity.cellLayerList.cellLayers.Count > 0 && cellEntity.cellLayerList.cellLayers.Contains(layerEntity))
                         {
                             cellEntity.cellLayerList.cellLayers.Remove(layerEntity);
-                            if (layerEntity.hasView && layerEntity.view.instance != null)
-                            {
-                                layerEntity.view.instance.SetViewParent(null);
-                            }
+                            detachView = true;
     
                         }
                         
                         // When both components reference the same list instance, the removal above
-                        // has already taken the layer out, so this Contains check fails and the
-                        // view is not detached a second time.
+                        // has already taken the layer out, so this Contains check fails and
+                        // nothing is removed a second time.
                         if(parentEntity != null && parentEntity.hasTileLayerList && parentEntity.tileLayerList.cellLayers != null &&
                             parentEntity.tileLayerList.cellLayers.Count > 0 && parentEntity.tileLayerList.cellLayers.Contains(layerEntity))
                         {
                             parentEntity.tileLayerList.cellLayers.Remove(layerEntity);
-                            if (layerEntity.hasView && layerEntity.view.instance != null)
-                            {
-                                layerEntity.view.instance.SetViewParent(null);
-                            }
+                            detachView = true;
                         }
                     }
 
@@ -84,15 +82,16 @@
                                                  && parentEntity.tileLayerList.tileLayers.Count > 0 && parentEntity.tileLayerList.tileLayers.Contains(layerEntity))
                         {
                             parentEntity.tileLayerList.tileLayers.Remove(layerEntity);
-                            // Unlike a cell layer, a tile layer's view is detached only when
-                            // neither the entity nor the layer is already flagged as destroyed.
-                            if (layerEntity.isDestroyed == false && layerEntity.hasView && layerEntity.view.instance != null && layerEntity.isLayerDestroyed == false)
-                            {
-                                layerEntity.view.instance.SetViewParent(null);
-                            }
                         }
                     }
                     
+                    // This does not depend on a list still holding the layer, so a layer destroyed
+                    // by this command does not stay parented to its tile or cell.
+                    if (detachView && layerEntity.hasView && layerEntity.view.instance != null)
+                    {
+                        layerEntity.view.instance.SetViewParent(null);
+                    }
+
                     // These flags are set even when the layer was found in no list. The match
                     // systems' lookup helpers skip inactive or layer-destroyed layers, so this
                     // layer cannot be returned again.
